The single item view can step forwards and backwards through a combined feed or a catalogue preview, but it has no way to show where the reader is in that list. Readers cannot see that they are on item 3 of 12, or how many items are left. The provider should expose the current one-based position and the total number of items, and keep both current as the reader moves through the list.

Today `SerializedItemsProvider` keeps `_currentPositionInList` privately. The only things it reveals about the list are `CanShowNextItem` and `CanShowPreviousItem`, which are two booleans built from that index and `_rssItems.Count`. A view can grey out the arrows with them, but it cannot show a counter. The position and the size of the list live only inside the provider, so the provider is the right place to publish them.

I plan to add two read-only bindable properties, `CurrentItemNumber` and `ItemsCount`. Each has a private setter that goes through `SetProperty`, the same pattern `CurrentItem` already uses, so bindings are notified when the values change. I prefer a one-based number over exposing the raw index because a counter shown to the reader starts at 1. Converting in the provider keeps that rule out of every view. I also prefer two numbers over a ready-made caption string, because wording and layout belong to the view and translation should stay out of this class.

Both values are set in `ShowItemAt`, which every navigation path already goes through: `InitRssItemsList`, `GetNextItem` and `GetPreviousItem`. I set them just before `CurrentItem`. A view that reacts to the `CurrentItem` change then reads numbers that already match the new item. `ItemsCount` is refreshed there as well, not just taken once in the constructor. This matters because `InitRssItemsList` may insert the selected item at the front when it is missing from the list, and that changes the count. Before initialisation both properties are 0. The doc comment says so, and it makes clear the values mean nothing until the list is set up.

Two examples. With five items and the selected one at index 2, the provider currently shows that item and offers nothing more than `CanShowPreviousItem` and `CanShowNextItem`, both true. After the change it also reports `CurrentItemNumber` 3 and `ItemsCount` 5. After `GetNextItem` it reports 4 and 5. When the selected item is not among four handed-in items, it is inserted at position 0, and the provider reports 1 and 5. Preview items with negative ids count like any other item. The counter is about navigation, not about stored read state, so `MarkItemAsRead` is unaffected.

The constructor signature stays the same, so the view that builds the provider from `ItemToShow` and `ItemsToShowList` compiles and behaves as before. The new members live only on this class and are not part of `IRssItemsProvider`. The other providers probably have their own ways of paging and can gain a counter separately. A view that wants the counter here has to reach these properties through this type. `SetProperty` is probably generic over the field type in `BindableBase`, since it is used for a reference type now. That should still be checked for `int`. A test should pin down three things: the number and count after initialising with an item in the list, after initialising with a missing item, and after stepping to both ends of the list.

@@ -38,6 +38,29 @@
 		public bool CanShowPreviousItem
 		{
 			get { return _currentPositionInList > 0; }
+		}
+
+		private int _currentItemNumber;
+
+		private int _itemsCount;
+
+		/// <summary>
+		/// One-based position of the shown item in the list, or 0 before the list is initialised.
+		/// </summary>
+		public int CurrentItemNumber
+		{
+			get { return _currentItemNumber; }
+			private set { SetProperty(ref _currentItemNumber, value); }
+		}
+
+		/// <summary>
+		/// Number of items that can be stepped through, including a selected item that was
+		/// missing from the handed-in list; 0 before the list is initialised.
+		/// </summary>
+		public int ItemsCount
+		{
+			get { return _itemsCount; }
+			private set { SetProperty(ref _itemsCount, value); }
 		}
 
 		public RssFeedItem CurrentItem
@@ -90,6 +113,8 @@
 		private void ShowItemAt(int position)
 		{
 			_currentPositionInList = position;
+			ItemsCount = _rssItems.Count;
+			CurrentItemNumber = position + 1;
 			CurrentItem = _rssItems[position];
 
 			var content = CurrentItem.Content;
